The upload window shows a running log of every import: progress messages, success and error text. That log only lives inside the panel. It is lost when ArcMap closes, and the only way to pass an error on is to select and copy it by hand. Users need a way to save the current log to a text file straight from the window.

The saved file should open cleanly in any editor. It should say when it was saved and who was logged in. Saving should only be possible once there is something in the log.

Today the log is a multiline `logTextArea`, anchored on all four sides, below a small `logLabel` that reads "Log:". Two handlers write to it. `HandleImportProgress` appends each progress message unless it repeats the previous one. `HandleCompleted` appends either a success line or "Error processing import, message: " followed by the message. Both marshal onto the UI thread with `BeginInvoke`. Nothing else reads the text, so it exists only as long as the control does. When an import fails, the one detailed record of which layer got how far is gone once ArcMap closes, unless someone copies it by hand first.

The gap is small and specific to this window. The panel is the only place the import service reports to, so it is also the natural place to keep that report. I want one more button beside the "Log:" label, "Save log...". It asks for a file name and writes the log out.

For layout, the label sits at (3, 162) and the text area starts at y 185. There is empty horizontal space to the right of the label. A button 120 wide and 30 high at (312, 152) ends at 432 on the right, matching the right edge of the text area (4 + 428). It ends at 182 at the bottom, so it stays clear of the text area. I anchor it Top | Right. When the dock is widened, the text area stretches to the right and the button moves with its right edge instead of staying stranded near the label. TabIndex 6 follows the existing 0 to 5, so tab order is unchanged for the controls already there.

The button belongs in `InitializeComponent` in the same designer style as the others. That means a `new System.Windows.Forms.Button()` at the top, a commented property block with fully qualified anchor casts, `UseVisualStyleBackColor = true`, a Click handler wired with `new System.EventHandler(...)`, and a `Controls.Add` call. I also add a field next to the other control fields. Keeping the designer shape means the form designer can still open the control, and the code reads like its neighbours.

Saving an empty log would produce a file with only a header, which is useless. So the button should be enabled only while the text area has content. The simplest reliable trigger is the text area's own `TextChanged` event: enabled when `TextLength > 0`. That covers both appending handlers without touching them. They run on the UI thread through `BeginInvoke`, so the event fires there too and can set `Enabled` safely. It also keeps working if a user types into or clears the box, which they can do because it is not read-only. In the constructor I set the button disabled right after hiding the progress bar. The box starts empty, and `TextChanged` does not fire for the initial empty text. The window is also built with a null hook elsewhere in the program, and a plain `Enabled = false` has nothing to do with the hook, so that construction still works.

I considered two other routes. One is writing the log to disk automatically after every import. The other is adding a settings entry for a log directory. Both add saved state and a second place to look. The settings store here holds `authToken`, `csrfToken` and `username`, and I do not want to add keys to it for this. An explicit `SaveFileDialog` keeps the user in control of where the file goes and leaves the stored settings untouched.

The dialog itself is ordinary. It has the title "Save import log", a filter for text files with an all-files fallback, `DefaultExt` "txt" with `AddExtension` on, and `OverwritePrompt` on. The suggested file name is built from `DateTime.Now` formatted "yyyyMMdd-HHmmss", so repeated saves do not suggest the same name. If the dialog does not return OK, the handler simply returns and nothing changes.

For the content, I want a short header and then the log. Each message is appended as `Environment.NewLine + message`, so the text area always begins with a line break. Copied verbatim, the file would start with an empty line after the header. I trim leading '\r' and '\n' characters only, not other whitespace, so a message that deliberately starts with spaces keeps them. The header has a "Log saved:" line with a readable timestamp. If the saved credentials count as logged in, it adds a "Logged in as:" line, reusing `ConfigProps.GetSavedAuth()` and `auth.Username` the way `UpdateControls` already does. A blank line separates header and body, and the file ends with a newline. Building this in a small helper with a `StringBuilder` keeps the click handler about the dialog and the error handling only.

Writing uses `File.WriteAllText` with `Encoding.UTF8`. Error messages from the server could contain non-ASCII characters, and UTF-8 keeps them intact. That needs `System.IO` and `System.Text` among the usings. `System.IO.Compression` is already imported, but it does not bring in `File`. Neither name should clash with the ESRI namespaces already imported, though that still has to be confirmed by a build.

A failed write is a real possibility: a read-only folder, a file locked by an editor, a path on a disconnected drive. I catch the exception, write it to the console the way `ImportMap` does, and show a `MessageBox` with the message. I deliberately do not append that error to `logTextArea`. Doing so would mix a UI failure into the import log, and would also change the very text the user was trying to save.

Here is an example. After a successful run, the text area holds a line break, a progress message such as "Uploading layer 1", another line break, and "Import finished succesfully!!". Today the only thing the user can do with that is select it manually. With the change, the button becomes enabled as soon as the first message lands. Saving produces a file whose first line is "Log saved: " followed by the date and time, then "Logged in as: " and the username, then an empty line, then "Uploading layer 1" and "Import finished succesfully!!" on their own lines, with no stray blank line before the first message. If the user has logged out in between, the "Logged in as:" line is left out and the rest is the same.

The other case is a failure raised before any background work starts. `ImportMap`'s catch calls `HandleCompleted` with `ImportStatus.Error`, which appends "Error processing import, message: " plus the text. That alone makes the box non-empty and enables the button, so the user can save the error right away. Saving in the middle of an import is also fine. The click handler runs on the UI thread and takes a snapshot of the text at that moment, and later `BeginInvoke` appends simply land after it.

Nothing existing changes behaviour. Upload and login buttons, the progress bar, the duplicate-message filter and the completion text are untouched, and no setting is written and no server call is involved. Tests could pin down three things. A freshly constructed window, built with a null hook as the existing tests do, has the save button disabled. Appending text to the log enables it, and clearing the text disables it again. The helper's output begins with the header, contains no leading blank line before the first message, and ends with a newline.

@@ -5,8 +5,10 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SyreRia.service;
+using System.IO;
 using System.IO.Compression;
 using ESRI.ArcGIS.Framework;
 using SyreRia.ui;
@@ -47,6 +49,7 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.loginButton = new System.Windows.Forms.Button();
             this.loggedInAsLabel = new System.Windows.Forms.Label();
+            this.saveLogButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // uploadButton
@@ -72,6 +75,7 @@
             this.logTextArea.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.logTextArea.Size = new System.Drawing.Size(428, 363);
             this.logTextArea.TabIndex = 1;
+            this.logTextArea.TextChanged += new System.EventHandler(this.logTextArea_TextChanged);
             // 
             // logLabel
             // 
@@ -81,6 +85,17 @@
             this.logLabel.Size = new System.Drawing.Size(40, 20);
             this.logLabel.TabIndex = 2;
             this.logLabel.Text = "Log:";
+            // 
+            // saveLogButton
+            // 
+            this.saveLogButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.saveLogButton.Location = new System.Drawing.Point(312, 152);
+            this.saveLogButton.Name = "saveLogButton";
+            this.saveLogButton.Size = new System.Drawing.Size(120, 30);
+            this.saveLogButton.TabIndex = 6;
+            this.saveLogButton.Text = "Save log...";
+            this.saveLogButton.UseVisualStyleBackColor = true;
+            this.saveLogButton.Click += new System.EventHandler(this.saveLogButton_Click);
             // 
             // progressBar
             // 
@@ -117,6 +132,7 @@
             // 
             // UploadDockableWindow
             // 
+            this.Controls.Add(this.saveLogButton);
             this.Controls.Add(this.loggedInAsLabel);
             this.Controls.Add(this.loginButton);
             this.Controls.Add(this.progressBar);
@@ -138,6 +154,7 @@
     private System.Windows.Forms.ProgressBar progressBar;
     private System.Windows.Forms.Button loginButton;
     private System.Windows.Forms.Label loggedInAsLabel;
+    private System.Windows.Forms.Button saveLogButton;
 
     public class AddinImpl : ESRI.ArcGIS.Desktop.AddIns.DockableWindow
     {
@@ -176,6 +193,7 @@
 
       this.Hook = hook;
       this.progressBar.Visible = false;
+      this.saveLogButton.Enabled = false;
             UpdateControls();
         }
 
@@ -301,6 +319,55 @@
             }
         }
 
+        private void logTextArea_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing to save until the first message has been appended.
+            this.saveLogButton.Enabled = this.logTextArea.TextLength > 0;
+        }
+
+        private void saveLogButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save import log";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "import-log-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+
+                // A failed write is reported in a message box and kept out of the import log,
+                // so the log text itself stays as it was.
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildLogFileContents(), Encoding.UTF8);
+                } catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                    MessageBox.Show("Could not save the log: " + ex.Message, "Save log",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string BuildLogFileContents()
+        {
+            StringBuilder contents = new StringBuilder();
+            contents.AppendLine("Log saved: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            Authentication auth = ConfigProps.GetSavedAuth();
+            if (auth.isLoggedIn())
+                contents.AppendLine("Logged in as: " + auth.Username);
+            contents.AppendLine();
+
+            // Every message is appended with a leading newline, so the text starts with one.
+            contents.Append(this.logTextArea.Text.TrimStart('\r', '\n'));
+            contents.AppendLine();
+            return contents.ToString();
+        }
+
         private void DockableWindow1_Load(object sender, EventArgs e)
         {
 
